The Report Queue window forgets that it was maximized. If it is closed maximized, its full-screen size and off-screen corner are saved as if they were a normal placement. The next time it opens as an ordinary window stretched to that size, and un-maximizing has nothing sensible to return to. Closing it while minimized saves a similarly useless position. The window should reopen maximized if it was closed maximized, and keep a sensible normal size and position to restore to. Preferences saved before this change must still load as they do today.

When the form closes, the handler rebuilds the ServerSideWin node with two attributes. FormSize is this.Size.ToString() and FormLocation is this.Location.ToString(). The comment above them says outright that the size is stored even when maximized, because RestoreBounds is not used. On load, both values go back through clsHelper.getLocation and clsHelper.getSize, and the form is always left in whatever WindowState it starts in. Nothing records or restores the maximized state.

Take a form maximized on a 1920 by 1080 screen. Its Size is probably something like {Width=1936, Height=1056} and its Location something like {X=-8,Y=-8}, and both are saved. On the next open the form appears in the normal state, hanging slightly off the top-left corner at nearly screen size. The user can't un-maximize it to a smaller window because it isn't maximized. A minimized form is worse: Windows parks it at a far negative location with a tiny size, and that pair is written out verbatim.

The fix has two parts, and both are needed. First, the saved size and location should describe the normal placement whatever state the window is in. Second, the state itself should be remembered. If I only stored the state, a maximized close would still save the full-screen Size. Un-maximizing after the next open would then return to a screen-sized window. If I only used RestoreBounds, the window would come back at a sensible size but no longer maximized.

For the placement I will take RestoreBounds when WindowState is not Normal, and keep this.Location and this.Size when it is Normal. RestoreBounds would probably return the same thing in the normal state. Keeping the existing properties for that case means an ordinary close writes exactly what it writes today. Rectangle.Size.ToString() and Rectangle.Location.ToString() produce the same "{Width=..., Height=...}" and "{X=...,Y=...}" text as the form properties. So FormSize and FormLocation keep their format, and clsHelper.getSize and clsHelper.getLocation read them unchanged. System.Drawing is already imported, so Rectangle needs no new using.

For the state I will add a third attribute, FormState, to ServerSideWin. Its value is "Maximized" when the window closes maximized and "Normal" otherwise. Minimized deliberately maps to Normal, because reopening a dialog minimized would only confuse. The attribute is purely additive. The node is rebuilt from scratch on every close, so no stale attribute can linger. Any other reader of the preferences XML probably ignores attributes it does not know. The attribute name goes into a private constant, because both the writer and the reader need it.

On load, after Location and Size are applied, a small static helper checks the node for that attribute. It returns true only when the value matches "Maximized", ignoring case. When it does, WindowState is set to Maximized. The order matters. Because the normal Size and Location are assigned while the form is still in the normal state, they become the bounds the window restores to. Maximizing afterwards keeps them as RestoreBounds. The control is still added after this, so it docks into the maximized client area rather than being laid out at the small size first. The comment in Load claims the control is laid out at the saved size, which would become only half true, so I will extend it.

Edge cases. A preferences file written before this change has a ServerSideWin node with only FormSize and FormLocation. GetNamedItem returns null for the missing attribute, the helper returns false, and the form opens in the normal state exactly as today. An unexpected value such as an empty string or "Minimized" also counts as normal. I am not touching the existing assumption that FormLocation and FormSize exist whenever the node exists. Load already throws into its MessageBox if they are missing, and that behaviour stays. If UpdateOperatorPreferences or the InnerXml assignment throws in FormClosing, nothing below runs. That is true today and remains true, so the new attribute is no less likely to be saved than the other two.

Three comments become false or incomplete and need mending: the header comment describing what the form saves, the Rebuilt-on-every-close comment listing the attributes, and the comment about RestoreBounds not being used. I will rewrite each to describe the new behaviour. Callers only construct the form and show it as a dialog, and the tests open it through WithDialogs, so nothing about the public surface changes.

Going back to the maximized example, after the change FormSize holds the restore size, perhaps {Width=629, Height=325}. FormLocation holds the normal position and FormState is "Maximized". The next open sets that size and position, then maximizes, and un-maximizing returns to the 629 by 325 window. For a window closed in the normal state at {X=100,Y=80} with {Width=629, Height=325}, both FormSize and FormLocation are identical to what the present lines write. The only difference is an extra FormState="Normal", and the form opens just as it does now.

A test should close the form while maximized and check three things in ServerSideWin: FormState is "Maximized", and FormSize and FormLocation match RestoreBounds rather than the full-screen bounds. A second test should load preferences containing FormState="Maximized" and assert that WindowState is Maximized and that RestoreBounds.Size equals the stored size. A third should load a node without FormState and assert the form stays Normal at the stored size and location. That third test pins down compatibility with old preference files.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ReportQueueMain control that fills the form, and saves both that control's preferences
- * and the form's own size and position in clsHelper.xmlPreference. Load first restores any saved
- * ServerSideWin size and position, then creates and docks the control and passes it the service
+ * and the form's own size, position and maximized state in clsHelper.xmlPreference. Load first
+ * restores any saved ServerSideWin size, position and maximized state, then creates and docks the
+ * control and passes it the service
  * address and operator details. FormClosing swaps in fresh ServerSide XML obtained from the
  * control and rebuilds the ServerSideWin node. The closing path depends on myRepQueue having been
  * created during Load.
@@ -21,6 +22,11 @@
         /// handler's error box reports the failure.
         /// </summary>
         SYSPROMA_ReportQueue.ReportQueueMain myRepQueue;
+        /// <summary>
+        /// Name of the ServerSideWin attribute that records whether the window was maximized when
+        /// it was last closed. Preferences saved without it open in the normal state.
+        /// </summary>
+        private const string FormStateAttribute = "FormState";
         public frmReportQueue()
         {
             InitializeComponent();
@@ -55,18 +61,24 @@
                     prefdoc.DocumentElement.RemoveChild(myNode);
                 }
 
-                // Rebuilt on every close, so the node holds only the current FormSize and
-                // FormLocation.
+                // Rebuilt on every close, so the node holds only the current FormSize,
+                // FormLocation and FormState.
                 myNode = prefdoc.CreateNode(XmlNodeType.Element, "ServerSideWin", null);
                 prefdoc.DocumentElement.AppendChild(myNode);
+                // When the window is maximized or minimized, RestoreBounds holds the size and
+                // location it returns to, so the normal placement is stored rather than the
+                // full-screen or minimized one. The Size text has the form
+                // "{Width=629, Height=325}", and Load passes it to clsHelper.getSize.
+                Rectangle bounds = this.WindowState == FormWindowState.Normal ? new Rectangle(this.Location, this.Size) : this.RestoreBounds;
                 System.Xml.XmlAttribute attrib = prefdoc.CreateAttribute("FormSize");
-                // Stores the current size even when maximized, because RestoreBounds is not used
-                // here. The Size text has the form "{Width=629, Height=325}", and Load passes it
-                // to clsHelper.getSize.
-                attrib.Value = this.Size.ToString();
+                attrib.Value = bounds.Size.ToString();
                 myNode.Attributes.Append(attrib);
                 attrib = prefdoc.CreateAttribute("FormLocation");
-                attrib.Value = this.Location.ToString();
+                attrib.Value = bounds.Location.ToString();
+                myNode.Attributes.Append(attrib);
+                // Only the maximized state is remembered; a minimized window reopens normal.
+                attrib = prefdoc.CreateAttribute(FormStateAttribute);
+                attrib.Value = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized.ToString() : FormWindowState.Normal.ToString();
                 myNode.Attributes.Append(attrib);
 
             }
@@ -90,9 +102,15 @@
                 if (myNode != null)
                 {
                     // Placement is restored before the control is added, so the control is laid
-                    // out at the saved size.
+                    // out at the saved size, or across the screen when the window was last closed
+                    // maximized. Size and location are set while still normal, so they remain the
+                    // bounds the window returns to when it is restored.
                     this.Location = clsHelper.getLocation(myNode.Attributes.GetNamedItem("FormLocation").Value);
                     this.Size = clsHelper.getSize(myNode.Attributes.GetNamedItem("FormSize").Value);
+                    if (WasMaximized(myNode))
+                    {
+                        this.WindowState = FormWindowState.Maximized;
+                    }
                 }
 
                 myRepQueue = new SYSPROMA_ReportQueue.ReportQueueMain();
@@ -110,6 +128,20 @@
  
         }
 
+        /// <summary>
+        /// True when the saved ServerSideWin node records that the window was closed maximized.
+        /// A missing or unrecognised FormState value counts as the normal state.
+        /// </summary>
+        private static bool WasMaximized(XmlNode winNode)
+        {
+            XmlNode stateAttr = winNode.Attributes.GetNamedItem(FormStateAttribute);
+            if (stateAttr == null)
+            {
+                return false;
+            }
+            return string.Equals(stateAttr.Value, FormWindowState.Maximized.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void frmReportQueue_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Cancel)
